When a view model has AutoPlay set, the remote view starts the selected target as soon as the view is created, even if the control sits in a collapsed or hidden panel. The stream then runs with nobody watching. Hosts need a way to ask the view to hold automatic playback until it is first shown. Please add an opt-in boolean setting on the control, AutoPlayWhenVisible, usable from XAML and bindings and off by default, so existing hosts behave as they do now. Switching it off while playback is held should release it.

Today Create hands the player to the view model, marks the view as created and, if AutoPlay is true, immediately calls Play with SelectedTarget. The only thing that decides when this happens is the view's creation, which is driven by the Loaded event and by DataContext changes. Whether anyone can see the control plays no part in it.

That matters because loaded and visible are different things in WPF. An element whose Visibility is Collapsed, or which sits inside a collapsed parent, still receives Loaded once it is in a live tree. A host that lays out its panels up front and reveals them later therefore gets a running session behind a hidden panel. The constructor also asks the player for an embedded window, so the picture belongs inside this control, and playing while the control is hidden has little value.

Simply making every autoplay wait for visibility is tempting, but it would alter what current hosts get: one that deliberately starts the session in the background would find it no longer starts. I prefer an option that defaults to false. The decision belongs to whoever places the control, so a dependency property on the view fits better than another member on the view model. It can be set in markup or bound, and the view is the side that knows its own visibility.

I also consider delaying the whole of Create until the control is visible. That would hold back the handover of the player as well, and a view model may well expect the player before anyone asks it to play. It would also complicate the created flag, which the DataContext handler relies on. Holding only the Play call is the smaller change: the view is still created at the same moment, and just the automatic start waits.

The mechanism is one private flag, _autoPlayPending. Create sets it from vm.AutoPlay and then calls StartPendingAutoPlay, which returns if nothing is pending, or if AutoPlayWhenVisible is true while IsVisible is false. Otherwise it clears the flag and plays the selected target. The same method runs from IsVisibleChanged and from the property's change callback, so there is a single place that decides whether the start may go ahead.

Take a collapsed view with AutoPlay true and a selected target A. Under the present lines, Create calls Play with A straight away, while IsVisible is still false. Under the new lines with AutoPlayWhenVisible true, the flag becomes true and the method returns without playing; when the panel is expanded, IsVisibleChanged fires, IsVisible is true, the flag is cleared and Play receives A. With AutoPlayWhenVisible left at false, the visibility test is skipped and Play receives A during Create, as now.

While the start is held, the view model can change. I read SelectedTarget at the moment of playing, so if the selection moves from A to B while the panel is hidden, B is what starts. I check AutoPlay again at that point too, because a user who has turned it off in the meantime does not want a surprise session. Should something else call Play on the view model during the wait, the held start would still issue its own call later; how the view model treats a second Play still has to be checked there.

The DataContext can be replaced as well. A pending start belongs to the view model it was recorded for, so the DataContext handler clears the flag before it considers creating the view again. If the new context is a suitable view model and the view is loaded, Create records a fresh decision from that object's AutoPlay. If the new context is null or something unrelated, nothing is left over to fire when the panel appears. The flag is also cleared before Play is called, so a visibility or context change raised during play cannot start the same request twice.

Changing the property at run time needs a defined meaning. Turning it off while a start is held releases it at once, since the host no longer asks for a wait; leaving it stuck until the next visibility change would be odd. Turning it on after playback has begun does nothing, and hiding the control later does not stop playback: the option concerns only the first automatic start. The summary on Create says the target starts at once, which is no longer always true, so it needs rewording.

Tests should pin down the default first: a hidden, loaded view with AutoPlay true plays exactly once during creation. With the option on, they should check that the hidden view does not play, that showing it plays once, and that hiding and showing it again adds no further call. Further cases worth having are a view already visible at creation, a context swapped during the wait, AutoPlay turned off during the wait, and the option switched off while the view is still hidden. These need a WPF dispatcher thread and probably a substitute for the real playback.

@@ -14,6 +14,21 @@
         /// created.
         /// </summary>
         private bool _created;
+
+        /// <summary>
+        /// Private field indicating whether an automatic start is waiting to be carried out.
+        /// </summary>
+        private bool _autoPlayPending;
+
+        /// <summary>
+        /// Identifies the <see cref="AutoPlayWhenVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoPlayWhenVisibleProperty =
+            DependencyProperty.Register(
+                "AutoPlayWhenVisible",
+                typeof(bool),
+                typeof(DurangoRemoteView),
+                new PropertyMetadata(false, OnAutoPlayWhenVisibleChanged));
         #endregion
 
         #region Constructor(s)
@@ -29,14 +44,28 @@
             this._created = false;
 
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.OnIsVisibleChanged);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether automatic playback is held until the control
+        /// is visible. The default is false, which starts it as soon as the view is created.
+        /// </summary>
+        public bool AutoPlayWhenVisible
+        {
+            get { return (bool)GetValue(AutoPlayWhenVisibleProperty); }
+            set { SetValue(AutoPlayWhenVisibleProperty, value); }
         }
         #endregion
 
         #region Private Functions
         /// <summary>
         /// Hands the player to the view model and, when AutoPlay is set, starts the selected target
-        /// at once. It does nothing until the DataContext is a DurangoRemoteViewModel.
+        /// at once or, with AutoPlayWhenVisible, as soon as the control is visible. It does nothing
+        /// until the DataContext is a DurangoRemoteViewModel.
         /// </summary>
         private void Create()
         {
@@ -56,7 +85,27 @@
             // as already created.
             this._created = true;
 
-            if (vm.AutoPlay)
+            this._autoPlayPending = vm.AutoPlay;
+            StartPendingAutoPlay();
+        }
+
+        /// <summary>
+        /// Carries out a waiting automatic start, unless it still has to wait for the control to
+        /// become visible.
+        /// </summary>
+        private void StartPendingAutoPlay()
+        {
+            if (!this._autoPlayPending || (this.AutoPlayWhenVisible && !this.IsVisible))
+            {
+                return;
+            }
+
+            // Cleared before playing so that events raised during play cannot start it twice.
+            this._autoPlayPending = false;
+
+            // AutoPlay may have been turned off while the start was waiting.
+            DurangoRemoteViewModel vm = (DataContext as DurangoRemoteViewModel);
+            if (vm != null && vm.AutoPlay)
             {
                 vm.Play(vm.SelectedTarget);
             }
@@ -82,6 +131,8 @@
             // first DataContext; a first DataContext set before loading is left to OnLoaded.
             if (this._created || this.IsLoaded)
             {
+                // A waiting start belongs to the previous view model.
+                this._autoPlayPending = false;
                 this._created = false;
                 // If the control is not loaded yet, clearing the flag lets OnLoaded create against
                 // the new view model later.
@@ -91,6 +142,17 @@
                 }
             }
         }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            StartPendingAutoPlay();
+        }
+
+        private static void OnAutoPlayWhenVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option off releases a start that is still waiting.
+            ((DurangoRemoteView)d).StartPendingAutoPlay();
+        }
         #endregion
     } // LORVIVIO.Editor.Controls.DurangoRemoteViewer.DurangoRemoteView {Class}
 } // LORVIVIO.Editor.Controls.DurangoRemoteViewer {Namespace}
